The map tower sometimes keeps "animating" long after it has visibly stopped. The stop check counts identical percentages passed to the pose routine, and every changed pose pushes that count further below zero, including the random poses during the pre-rise shake. So after a long rise the tower can go on re-posing for hundreds of frames, in proportion to how long it just moved. If the shake jitter is zero, the rise can even cancel itself. The tower should stop a fixed, short time after it really settles, whatever came before.

Today the decision to stop animating is made inside UpdateTower. It compares the incoming percent with lastPercent using a tolerance of .000001f. A match increments towerStillCount, and once the count passes 10 the method clears animating and returns without posing. A mismatch decrements the count. Nothing ever resets it, and it has no lower bound, so the count is really a running balance of changed calls minus unchanged calls. Nothing about it limits how long a stop can take.

The balance drifts for two reasons. The first is that every step of a rise is a changed call. The second is that FixedUpdate, while rumbleForXSecondsThenAnimate is positive, calls UpdateTower with towerEaser.current plus a random offset, whether or not the tower is animating, so each frame of the shake is also a changed call. Take the sequence SendingPoints runs. Starting from a count near zero, a one-second shake at a fixed step of about 0.02 seconds (probably the project default) adds roughly 50 changed calls. A rumble rise of 300 steps adds 300 more. Rumble mode then snaps to the target and clears animating directly, leaving the count near -350.

Straight afterwards, NotifyLevelPercentagesChanged sets the same target and turns animating back on. Every FixedUpdate then calls UpdateTower with an unchanged value, and the count has to climb from about -350 to above 10. That takes some 361 frames of full re-posing before the tower admits it is still. With a rise of 600 steps it is about twice that. The stop delay grows with how much the tower just moved, which is exactly backwards.

The second fault is sharper. If perLevelPercent is zero, Random.Range gives zero and every shake call repeats the same percent. The count then climbs past 10 during the shake. On the frame the countdown ends, FixedUpdate sets animating to true and then calls UpdateTower with that same percent. That call sees a still value and clears animating again, so the rise never starts. A shake that is only meant as decoration should not be able to veto the movement that follows it.

The root cause is that "has the tower settled" is judged from the calls UpdateTower receives, when it should be judged from the easer itself. My approach is to move the judgement into FixedUpdate's animating block. Before the mode step, I capture towerEaser.current as previousCurrent. After the step, a small helper, HasTowerSettled, compares the new current with previousCurrent using the same .000001f tolerance. A still step increments towerStillCount, any movement resets it to zero, and the helper reports true once the count is above 10.

When the helper reports true, FixedUpdate clears animating and skips posing that step. This mirrors the old early return, so the eleventh still step is not posed and the first ten are, exactly as before. Otherwise it calls UpdateTower as it does now. I also add an else to the animating check that zeroes the count on any frame spent not animating. That covers every way a stop can happen: the count itself, rumble mode's snap, or a caller such as the pin clearing animating before RumbleThenRaise. Because of this, no rise ever inherits a count from the last one.

UpdateTower loses its stillness block entirely and always poses. Its remaining callers are Start, the shake, and the animating path, and none of them needs it to refuse. The shake's jittered poses then leave the count alone, which removes both the drift and the self-cancelling rise. lastPercent keeps being recorded, and I rewrite its comment, since it no longer decides anything. timeSinceChanged is still set where it was.

I considered keeping the count inside UpdateTower and simply resetting it to zero on change instead of decrementing. That would fix the drift but not the shake. The shake would still feed the same counter, and the zero-jitter case would still clear animating on the frame the rise begins. I also considered clamping the count at zero, which fails the same way. Separating "pose this value" from "has the easer stopped" is the change that makes both faults go away, and it also makes elastic mode's settling depend on towerEaser.Update's own output rather than on who happened to call UpdateTower.

Rumble mode has one more gap that belongs to the same job. When remainingDistance is already within tolerance of zero but the snap did not fire, the branch does nothing, and the tower idles until the stillness count runs out. I give that case an else that sets current to the target and clears animating, just as the snap does. The step then flows into the settled check with a movement of at most the tolerance. That counts as still, but the count is far below 11, so the pose still happens. On the next frame animating is false and the count is cleared.

With the new lines, the SendingPoints example behaves like this. After the snap, the first non-animating FixedUpdate zeroes the count. NotifyLevelPercentagesChanged turns animating on with an unchanged target. Linear mode leaves current where it is, the count runs 1 through 10 with poses, and the eleventh still step clears animating without posing, while rumble mode, still selected at that point, lands on the target and clears animating on the first step. In the zero-jitter case, the shake never touches the count. On the last shake frame animating goes true and stays true, and the rise proceeds.

A linear sink from 1 to 0 moves 3 units per second. Each moving step resets the count, and after reaching 0 the tower stops 11 steps later. That is the same as before when the count happened to be zero on reaching 0, and it is now independent of history.

Some edge cases need checking. Elastic mode may overshoot and pass through the target. That is movement, so it resets the count and cannot stop the tower early. A rumble step whose random value lands within the tolerance of zero counts as one still step and is reset by the next real step, and more than ten such steps in a row are practically impossible. OnCameraHide and OnCameraShow change the target, so the easer moves and the count resets. The wait loop in SendingPoints, which holds while delay is positive or animating is true, now ends either on the rumble snap or on 11 still steps. I update its comment and the file header to say so.

A play-mode test should pin down several cases. After a long rise followed by NotifyLevelPercentagesChanged with an unchanged target in linear mode, animating must clear on exactly the eleventh FixedUpdate. A shake with perLevelPercent forced to zero must still lead to animating being true once the countdown ends and the tower reaching its target. Clearing animating from outside and then raising again must start the count from zero. In rumble mode, a current within tolerance of the target must land exactly on it and stop.

@@ -1,7 +1,8 @@
 /*
  * Raises a map tower to match overall game completion. towerEaser holds the shown and target
  * completion fractions, and FixedUpdate moves current toward target in linear, elastic or
- * random-step rumble mode. Each step goes to UpdateTower, which scrubs one of six tier animations
+ * random-step rumble mode, stopping once current has held still for more than 10 steps in a row.
+ * Each step goes to UpdateTower, which scrubs one of six tier animations
  * and moves the pin and base collider to the top bone. Doors unlock and are saved as completion
  * passes their thresholds. SendingPoints stages the camera, flare, sounds, rumble and rise when
  * level points are spent, and the tower sinks to zero while the white ball is past a z offset.
@@ -63,6 +64,11 @@
 
     private float timeSinceChanged;
 
+    /// <summary>
+    /// Consecutive animating FixedUpdate steps in which towerEaser.current has not moved. Any
+    /// movement resets it to zero, as does any frame spent not animating, so it never carries
+    /// over from one rise to the next.
+    /// </summary>
     private int towerStillCount;
 
     /// <summary>
@@ -79,7 +85,8 @@
     }
 
     /// <summary>
-    /// -1 never matches a real fraction, so the first UpdateTower call always poses the tower.
+    /// The percentage UpdateTower last posed, or -1 before the first pose. When animating stops is
+    /// judged in FixedUpdate from the easer's own movement, not from this value.
     /// </summary>
     float lastPercent = -1;
 
@@ -247,7 +254,7 @@
         Rugs.SFXController.Play("TOWER_RUMBLE_LOOP", WorldWhiteBallController3D.instance.audioSource2);
         delay = 2;
         // Waits at least 2 seconds and until the tower stops animating, either by reaching the
-        // target in rumble mode or by UpdateTower's stillness check.
+        // target in rumble mode or by the easer holding still for more than 10 steps in a row.
         while (delay > 0 || animating)
         {
             yield return null;
@@ -361,21 +368,8 @@
     void UpdateTower(float percent)
     {
         
-        // More than 10 unchanged calls stop animating and skip posing; each change lowers the
-        // count by one, so after a long rise more unchanged calls are needed before it stops.
-        if(Rugs.RugsUtilities.FastApproximately(percent,lastPercent, .000001f))
-        {
-            towerStillCount++;
-            if (towerStillCount > 10)
-            {
-                    timeSinceChanged = 0f;
-                    animating = false;
-                    return;
-            }
-        }else
-        {
-            towerStillCount--;
-        }
+        // Always poses; FixedUpdate decides when the tower has settled, so the shake's jittered
+        // calls can neither delay nor cancel the rise that follows them.
 
         timeSinceChanged = 0;
         lastPercent = percent;
@@ -419,6 +413,24 @@
         baseColliderContainer.localScale = tv;
     }
 
+    /// <summary>
+    /// Takes the easer's value from before this FixedUpdate step and counts steps in a row in
+    /// which current has not moved. Returns true once more than 10 have passed; any movement
+    /// starts the count again from zero.
+    /// </summary>
+    bool HasTowerSettled(float previousCurrent)
+    {
+        if (RugsUtilities.FastApproximately(towerEaser.current, previousCurrent, .000001f))
+        {
+            towerStillCount++;
+        }else
+        {
+            towerStillCount = 0;
+        }
+
+        return towerStillCount > 10;
+    }
+
     public void RumbleThenRaise(float seconds = 1)
     {
         rumbleForXSecondsThenAnimate = seconds;
@@ -445,11 +457,17 @@
                 transform.position = startPosition + Random.insideUnitSphere * rumbleAmount;
             }
             // just to way it slightly
+            // These jittered poses leave towerStillCount alone, so shaking never decides when the
+            // tower stops.
             UpdateTower(towerEaser.current + Random.Range(perLevelPercent * -.1f, perLevelPercent * .1f));
         }
 
         if (animating)
         {
+            // The stillness check compares against the value from before this step, so only the
+            // easer's own movement keeps the tower animating.
+            float previousCurrent = towerEaser.current;
+
             if(animationMode == TowerAnimationModes.linear)
             {
                 // Moves 3 units per second, so a full rise from 0 to 1 takes about a third of a
@@ -488,8 +506,30 @@
                         }
                     }
                 }
-            }
-            UpdateTower(towerEaser.current);
+                else
+                {
+                    // Already within tolerance of the target: land exactly on it and stop, as the
+                    // snap above does, rather than idling until the stillness count runs out.
+                    towerEaser.current = towerEaser.target;
+                    animating = false;
+                }
+            }
+
+            // More than 10 steps in a row without movement mean the tower has settled, so
+            // animating stops and this still step is not posed again.
+            if (HasTowerSettled(previousCurrent))
+            {
+                animating = false;
+            }else
+            {
+                UpdateTower(towerEaser.current);
+            }
+        }
+        else
+        {
+            // Every stop, whether from the count, rumble mode's snap or a caller clearing
+            // animating, lets the next rise start its count from zero.
+            towerStillCount = 0;
         }
 
         // The hide distance triples while the ball controller is disabled; showing needs the ball
